The address text shown for a furnished rental leaves out information we already hold. The third address line never appears, and a rental without a postal code loses its commune name as well. Show both, so that rentals at similar addresses can be told apart and located. When the commune is unknown, the text should not end with a stray space after the postal code.

InfoMeuble builds a one-line address from MeubAdresse1, MeubAdresse2, the postal code and the commune name, joined with " - ". Two pieces of stored data never make it into that text. MeubAdresse3 is not read at all, as the comment at the top of the getter admits. The commune name is appended only inside the test on MeubCodePostal, so a rental with a known commune but no postal code shows neither. The third line is real data elsewhere: ReleveSurfaceDto exposes it, and a listing in DossierRoutes puts it next to MeubAdresse2.

Take MeubAdresse1 "1 rue A", MeubAdresse2 "Bât B", MeubAdresse3 "Les Pins", no postal code and commune "Ville". Today the result is "1 rue A - Bât B", which could be in any town. With the new lines it is "1 rue A - Bât B - Les Pins - Ville". With only MeubAdresse1 "1 rue A" and postal code "73000", and Commune null, today's text is "1 rue A - 73000 " with a trailing space, because the space goes in before the commune is known. It becomes "1 rue A - 73000".

For the third line I repeat the pattern already used for MeubAdresse2: skip it when null or empty, and put the separator in only if something precedes it. For the end of the address I treat postal code and commune as one part, join them with a space and trim the result. That covers all four combinations of present and missing without nested conditions, and an empty result adds no separator. Turning the whole getter into a filtered join would also work, but it would rewrite the handling of the first two lines for no gain. I also prefer completing InfoMeuble to offering a second, longer address next to it, since every screen or document would then have to choose, and the shorter text has no advantage I can see.

The visible effect is limited to rentals that have a third line, lack a postal code or lack a commune. When MeubAdresse3 is empty and both postal code and commune are filled in normally, the text is the same as before. Trimming also drops any padding at the outer ends of the postal code and commune pair, and a postal code made only of spaces no longer counts as a part. DocumentRoutes places InfoMeuble in its output, so those rows can get longer; whether the column has room still has to be checked. Commune is now read even without a postal code, which probably costs one extra load at most if navigations are loaded lazily.

A test should pin the full address with all three lines, the commune without a postal code, the postal code without a commune and with no trailing space, and a rental with nothing filled in, which must still give an empty string. One case with only MeubAdresse3 and a commune would confirm that no separator leads the text. The comments that describe the old omissions have to change with the behaviour.

@@ -251,8 +251,8 @@
     {
         get
         {
-            // Trace: Adresse1 null, Adresse2 "Bât B", CodePostal "73000" and commune name "Ville"
-            // give "Bât B - 73000 Ville". MeubAdresse3 is never used.
+            // Trace: Adresse1 null, Adresse2 "Bât B", Adresse3 "Les Pins", CodePostal "73000" and
+            // commune name "Ville" give "Bât B - Les Pins - 73000 Ville".
             var info = new StringBuilder();
             info.Append(MeubAdresse1);
             if (!string.IsNullOrEmpty(MeubAdresse2))
@@ -261,18 +261,20 @@
                     info.Append(" - ");
                 info.Append(MeubAdresse2);
             }
-            // The commune name is added only inside this branch, so without a postal code the
-            // commune is left out entirely.
-            if (!string.IsNullOrEmpty(MeubCodePostal))
+            if (!string.IsNullOrEmpty(MeubAdresse3))
             {
                 if (info.Length > 0)
                     info.Append(" - ");
-                info.Append(MeubCodePostal);
-                // The buffer already holds the postal code at this point, so the space is always
-                // added. If Commune is null, the text ends with "73000 ".
+                info.Append(MeubAdresse3);
+            }
+            // Postal code and commune name form one last part, "73000 Ville". Either may be
+            // missing: the other then stands alone, and Trim removes the unused space.
+            var localite = $"{MeubCodePostal} {Commune?.CommNom}".Trim();
+            if (localite.Length > 0)
+            {
                 if (info.Length > 0)
-                    info.Append(" ");
-                info.Append(Commune?.CommNom);
+                    info.Append(" - ");
+                info.Append(localite);
             }
             return info.ToString();
         }
